Each customization set reads its settings from one ini file that is included in the build. A workstation that needs a different value has to edit that shipped file, and the edit is likely to be lost when the file is next delivered.

Let a site keep its own values in a file next to the shipped one: for `Name.ini`, `Name.local.ini`. Its values should win key by key, and everything it does not mention should come from the shipped file. Without a local file, or if it cannot be read, the shipped values apply. A local file alone must not activate a set.

The class comment says the settings file is meant to be included in the build, so it is a delivered artefact and not something a site owns. `ApplyCustomSettings` combines `Brideno.RegPaths.App` with `obj.IniFile`, which gives one path per set, and `GetIniParams` reads that path and nothing else. There is therefore only one place for a value to live. Anyone who needs a different value on one machine has to change the delivered file, and the next delivery probably overwrites it.

The natural place to solve this is `GetIniParams`, because it turns a file into the dictionary that an `Apply` implementation works from. The one derived class I know of calls `GetIniParams(ini)` inside its `Apply`, so it picks up local values with no change of its own. The signature stays protected, takes the same string and returns the same dictionary type.

The alternative would be to have `ApplyCustomSettings` call `Apply` twice, first with the shipped path and then with the local one. I reject that because `Apply` would see an incomplete dictionary the second time. A set that does something when a key is missing, or that makes unconditional settings, would run that code again on the strength of a short file. Merging before `Apply` gets its dictionary gives it one complete picture and one call.

For the merge I want the existing parsing to serve both files. The current loop moves under a private `ReadIniFile`, and `GetIniParams` becomes a small method that reads the shipped file, then assigns each local pair over it by indexer. Since the same loop trims and lowercases keys in both files, a local `PRINTER` matches a shipped `Printer` without a special comparer.

Take made-up contents as an example. `Name.ini` holds `Printer=Office` and `Rooms=3`, and `Name.local.ini` holds `printer = Desk2`. Today `GetIniParams` returns `printer` as `Office` and `rooms` as `3`, because the second file is never opened. With the merge it returns `printer` as `Desk2` and `rooms` still as `3`. If the local file is absent, the override dictionary is empty, so the result is exactly the shipped one.

Duplicates need care, because two rules now meet. Within a file the first occurrence wins, through the `ContainsKey` check before `Add`, and I leave that alone. Between files the local one wins. If the shipped file has `Rooms=3` then `Rooms=5`, today's answer is `3` and it stays `3`. If the local file then has `Rooms=4` followed by `Rooms=6`, the merged answer is `4`. The comment beside the check has to say that its rule covers one file only, otherwise it would read as a claim about the merged result.

An empty value counts as an override. A local line `printer=` yields an empty string for `printer`, which replaces `Office`. I prefer this to ignoring empties, since blanking a value is a reasonable thing for a workstation to want and the parser already accepts empty values from the shipped file. What the local file cannot do is make a shipped key disappear. If a set tests for the presence of a key, that test still succeeds; I accept that limit and do not invent a deletion syntax.

The local name is derived from the shipped path by putting `.local` in front of its extension. `Path.ChangeExtension` with `.local` plus `Path.GetExtension(ini)` turns `Name.ini` into `Name.local.ini` in the same folder. Keeping the real extension matters if a set ever uses another one: `Name.txt` maps to `Name.local.txt`, so it does not share a local file with `Name.ini`. Nothing new has to be declared by derived classes, so existing ones compile as they are.

A local file can exist and still be unreadable, for instance while another process holds it open. If that exception left `GetIniParams`, `Apply` would never receive its dictionary, and the set would lose its shipped values because of a problem in an optional file. So the local read is guarded and falls back to an empty set of overrides. The shipped file gets no such guard: its read errors propagate from `GetIniParams` as they do now.

The existence check in `ApplyCustomSettings` stays on the shipped file. Its presence is what lets a set apply at all, including the settings it makes unconditionally, and a leftover local file should not switch on a set the build no longer carries. I extend the comment there to say so. The descriptions of `IniFile` and `Apply` also need a word: `Apply` still receives the shipped path, so an implementation that opens that path itself will not see local values, and authors should know to go through `GetIniParams`.

A test can use a small derived class that exposes the dictionary, working in a temporary folder. It should pin the result with no local file, a local key replacing a shipped one in different case, an untouched shipped key surviving, a local-only key being added, an empty local value, and duplicates inside each file. It should also hold the local file open exclusively and expect the shipped values, and check that a missing shipped file still throws from `GetIniParams` even when a local one exists.

@@ -12,6 +12,8 @@
     /// Создаёт класс-наследник CustumSettings и переопределяет в нём методы:
     ///  IniFileName - для определения файла, в котором храняться текстовые настройки, который нужно включить в сборку (проекто Register2)
     ///  Apply - для применения считанных настроек
+    /// Значения, нужные только на конкретном рабочем месте, задаются в локальном файле рядом с основным (Name.ini -> Name.local.ini),
+    /// он в сборку не включается и перекрывает основной файл по отдельным ключам
     /// При инициализации будет запущен метод статический конструктор ApplyCustomSettings, который пробежится по сборке(упрошено), найдёт все конструкторы класса CustumSettings, запустит Apply найденного конструктора, передав в него текст файла
     /// </summary>
     public abstract class CustomReg3Settings
@@ -36,6 +38,8 @@
                 {
                     // The file name is resolved against the application folder; a missing file
                     // means that subclass applies nothing, including its unconditional settings.
+                    // Only the main file counts here: a local file on its own does not switch the
+                    // subclass on.
                     var ini = Path.Combine(Brideno.RegPaths.App, obj.IniFile);
                     if (File.Exists(ini))
                     {
@@ -60,21 +64,72 @@
         }
 
         /// <summary>
-        /// Имя ini файла
+        /// Добавка к имени основного файла (перед расширением), которая даёт имя локального файла
+        /// </summary>
+        private const string LocalIniSuffix = ".local";
+
+        /// <summary>
+        /// Имя основного ini файла. Имя локального файла получается из него автоматически
         /// </summary>
         public abstract string IniFile { get; }
 
         /// <summary>
         /// Метод для применения считанных настроек
         /// </summary>
+        /// <param name="ini">Путь к основному ini файлу. Локальные значения учитываются только при чтении через GetIniParams</param>
         public abstract void Apply(string ini);
 
         /// <summary>
-        /// Считать файл ini и получить настройки из него
+        /// Считать файл ini и получить настройки из него.
+        /// Если рядом лежит локальный файл, его значения перекрывают значения основного
         /// </summary>
-        /// <param name="ini"></param>
-        /// <returns></returns>
+        /// <param name="ini">Путь к основному ini файлу</param>
+        /// <returns>Настройки с ключами в нижнем регистре</returns>
         protected Dictionary<string, string> GetIniParams(string ini)
+        {
+            var iniParams = ReadIniFile(ini);
+            foreach (var local in ReadLocalIniFile(ini))
+            {
+                // An empty local value overrides too; keys the local file does not mention keep
+                // the value from the main file.
+                iniParams[local.Key] = local.Value;
+            }
+            return iniParams;
+        }
+
+        /// <summary>
+        /// Считать локальный файл, лежащий рядом с основным. Если его нет, результат пустой
+        /// </summary>
+        private static Dictionary<string, string> ReadLocalIniFile(string ini)
+        {
+            var localIni = GetLocalIniPath(ini);
+            if (File.Exists(localIni))
+            {
+                try
+                {
+                    return ReadIniFile(localIni);
+                }
+                catch
+                {
+                    // The local file is optional, so failing to read it must not cost the
+                    // values from the main file.
+                }
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Путь к локальному файлу: Name.ini -> Name.local.ini в той же папке
+        /// </summary>
+        private static string GetLocalIniPath(string ini)
+        {
+            return Path.ChangeExtension(ini, LocalIniSuffix + Path.GetExtension(ini));
+        }
+
+        /// <summary>
+        /// Считать один файл ini, без учёта локального
+        /// </summary>
+        private static Dictionary<string, string> ReadIniFile(string ini)
         {
             Dictionary<string, string> iniParams = new Dictionary<string, string>();
             string[] lines = File.ReadAllLines(ini);
@@ -86,8 +141,9 @@
                 var s = line.Split(new[] { '=' }, 2);
                 if (s.Count() > 1)
                 {
-                    // Keys are trimmed and lowercased, so lookups must use lowercase names; the
-                    // first occurrence of a key wins and later duplicates are dropped.
+                    // Keys are trimmed and lowercased, so lookups must use lowercase names and
+                    // local keys match the main ones in any case. Within one file the first
+                    // occurrence of a key wins and later duplicates are dropped.
                     var key = s[0].Trim().ToLower();
                     if (!iniParams.ContainsKey(key))
                         iniParams.Add(key, s[1].Trim());
